When the NAT rule statistics for a Tier1Id span several pages, the cmdlet returns only one of them, and the caller has to read the cursor from the response and invoke it again by hand. Let users ask for the remaining pages in one invocation, each emitted as its own response object, so that totals are not silently incomplete. Without that request, the cmdlet must behave as it does today.

CallApiProxy makes one ListPolicyNatRulesStatisticsFromTier1 request, yields the response object and ends. Its own comment says so: Cursor is passed once and not followed. A caller whose statistics do not fit on one page gets the first part, and nothing in the cmdlet fetches the rest. Anyone adding up counters in a script has to write the loop themselves, and forgetting it gives a plausible but short total.

I want an opt-in switch, FollowCursor, next to Cursor. Following by default would change what existing scripts receive and how many requests they send, so the default stays at one request and one object. I also keep emitting whole response objects instead of merging the pages or unrolling their entries. The output type then remains the declared one, and each page arrives as soon as it is read. The method already is a lazy iterator, so a loop around the same call fits: the next request goes out only when the consumer asks for another item. The loop keeps the position in a local variable, so the Cursor property the user set is never overwritten. That matters because Tier1Id comes from the pipeline, and a second ID must start from the user's cursor, not from wherever the first one ended.

Suppose the first response carries the cursor "a1" and the second carries none. Today, with Cursor omitted, there is one call with a null cursor and one object comes out; "a1" is left for the caller to deal with. With FollowCursor there are two calls, with null and then "a1", and two objects come out in that order. Without the switch the next cursor is treated as null, so the loop ends after the first object, just as now. If the user supplies Cursor "a1" together with the switch, reading starts there and earlier pages are not fetched.

The loop has to end reliably. A null or empty cursor means there is nothing more. If a response hands back the very cursor that was just sent, asking again would probably give the same page forever, so I stop there too. A null response is still yielded and ends the loop. I take the next cursor before yielding, since code further down the pipeline could alter the object. If a later request fails, the earlier pages are already out and the exception surfaces as it would for a single call. PageSize, the sort options and the filters go unchanged into every request.

The response model probably exposes its cursor as a string property named Cursor, matching the request argument; the build will settle that. It is also worth checking that the base class enumerates the whole sequence and does not take only the first item. Tests should pin down one call without the switch even when a cursor comes back, the "a1" sequence with it, the stop on a repeated cursor, and two piped IDs each starting from the supplied Cursor. The comments that speak of a single call need to follow suit.

@@ -1,8 +1,9 @@
 /*
- * Reads NAT rule statistics for a Tier1Id through a single ListPolicyNatRulesStatisticsFromTier1
- * call and emits the PolicyNatRuleStatisticsPerLogicalRouterListResult it returns. CreateApiProxy
- * builds a PolicyNATApi from the connection's client and configuration, and CallApiProxy uses it
- * once. Seven optional arguments follow the mandatory ID, each null unless supplied.
+ * Reads NAT rule statistics for a Tier1Id through ListPolicyNatRulesStatisticsFromTier1 and emits
+ * each PolicyNatRuleStatisticsPerLogicalRouterListResult it returns. CreateApiProxy builds a
+ * PolicyNATApi from the connection's client and configuration, and CallApiProxy uses it once, or
+ * once per page with FollowCursor. Seven optional arguments follow the mandatory ID, each null
+ * unless supplied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// Reads on from the first page until the server returns no further cursor, and emits
+        /// one response object per page. Reading starts at Cursor when that is supplied.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter FollowCursor { get; set; }
 
         /// <summary>
         /// The third argument of the call. It shares the string type with Cursor and
@@ -65,9 +73,23 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNATApi api)
         {
-            // Yields one item, the response object, only when the sequence is first enumerated.
-            // Cursor is passed once and not followed.
-            yield return api.ListPolicyNatRulesStatisticsFromTier1(Tier1Id, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Yields one response object per page and requests a page only when the enumeration
+            // reaches it. Without FollowCursor the first page is the only one.
+            // The position is kept locally, so that each piped Tier1Id starts at Cursor.
+            var cursor = Cursor;
+            bool morePages;
+            do
+            {
+                var page = api.ListPolicyNatRulesStatisticsFromTier1(Tier1Id, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                var nextCursor = FollowCursor ? page?.Cursor : null;
+
+                // A cursor equal to the one just sent would request the same page again.
+                morePages = !string.IsNullOrEmpty(nextCursor) && nextCursor != cursor;
+                cursor = nextCursor;
+
+                yield return page;
+            }
+            while (morePages);
         }
 
         /// <summary>
